The playlist, settings, closed caption and error item interfaces have no members. Code that gets one of these objects from the player cannot set the volume, read a playlist's name or find out what an error was, short of late-bound calls by string name. Make the ordinary settings, caption properties and error details usable directly with normal typing, along with a playlist's count, name, item info, clearing and reordering. Playlist operations that take or return a media item, and properties that take an argument, can wait. Interface identities and existing uses must keep working as they are.

The four interfaces here are empty shells. Each carries ComImport, an InterfaceIsIDispatch marker and a Guid, and then a pair of braces with nothing between them. The summary above IWMPPlaylist says this is deliberate: no caller uses a member, so only the identities are declared. That is enough to receive the object, pass it on and cast it, and for nothing else.

The need follows directly. Elsewhere in the program getByGenre returns an IWMPPlaylist, so a caller can ask for a playlist by genre and then cannot even ask how many items came back. The same holds for settings: a program that hosts a player but cannot reach volume or mute through the typed interface is missing the most ordinary controls. The only way out today is reflection with member names as strings, which gives up compile-time checking and puts the knowledge of the COM interface in every caller instead of in its declaration.

The interface kind makes this easier than it might look. Because the declarations use InterfaceIsIDispatch, the runtime does not call through vtable slots. It calls IDispatch.Invoke with the number in the DispId attribute. So the order of members does not matter, and a partial declaration is safe: a member I leave out does not shift the ones I include. If these were declared as InterfaceIsDual, every member would have to be present in exact order, and one omission would send calls to the wrong function.

That is also why I do not switch the interfaces to dual, although the summary calls them dual. Early binding would save a little on each call, but it would force me to declare the complete member list, including parts that depend on the media item type, and a mistake there corrupts calls instead of failing cleanly. Volume changes and name lookups are not frequent enough to justify that risk, so the InterfaceType stays as it is.

Another option is to leave the shells alone and put a helper class beside them that wraps Type.InvokeMember. I reject it because it keeps the string names, boxes everything as object, and adds a second way to reach the same COM members. Declaring the members where the identity already lives is what an interop declaration is for, and callers get completion and type checks for free.

The weight of the work is in the dispatch ids. They fall into blocks: 101 to 112 for settings, 201 to 205 and 209 for the playlist members, 901 to 905 for the error item and 951 to 954 for captions. Nothing in the compiler verifies these numbers. A wrong one typically gives a member-not-found error, or worse, reaches a different member of the same object. They are the ids I know from the player's public type library, and they should be checked against it before release. The new summary says what an id must match, so the next person to add a member knows the rule.

For properties I place DispId on the property and repeat it on each accessor. The program's other interop declarations do it on the getter, as openState does with id 2. Repeating the number is slightly noisy, but it leaves no doubt about which id the getter and the setter use, and both must be the same because COM separates get from put by the invoke flag and not by the id.

Marshalling needs little. Strings are marked as BStr on parameters and return values, in the same way as the bstrGenre parameter of getByGenre. Booleans stay unannotated, since the default for a bool on a COM interface is already VARIANT_BOOL. The rate is a double, because playback at 0.5 or 1.5 has to be expressible. The errorContext property is a variant in COM, so it becomes object with UnmanagedType.Struct, and callers have to test its runtime type before using it.

I leave some playlist members out on purpose. Fetching an item by index, inserting, appending and removing all involve the media item interface, which this work does not need to pull in. Properties that take an argument, such as the settings check for whether a given feature is available, are also left out, because C# cannot declare a named property with an index and a method stand-in has to be invoked with the right property flag. Reordering and clearing only need integers or nothing at all, so moveItem and clear fit. The summary above IWMPPlaylist names the media item omission so nobody takes the list for complete.

Take volume as an example. With an IWMPSettings reference called settings, the statement settings.volume = 40 does not compile at present, because the interface body is empty. With the member declared, it compiles and becomes a property put with id 107 and the integer 40. Reading settings.volume afterwards is a property get with the same id 107. Nothing on the managed side clamps the value; the summary gives 0 to 100 as the range, and what happens to 150 is the player's decision.

A playlist shows the method side. Today playlist.getItemInfo("Title") is a compile error as well. Once declared, it is an invoke of id 203 with one BSTR argument, and the result comes back as a string. Likewise playlist.moveItem(0, 2) goes out as id 209 with two integers. Failures reported by the player surface as COM exceptions, which is what callers of any other imported interface already have to expect, so I add no translation of my own.

Compatibility looks good. The Guid, TypeLibType and InterfaceType on each interface are untouched, so casts behave as before, and an existing declaration such as getByGenre keeps the same return type. Adding members to an interface breaks managed classes that implement it, but these are imported interfaces that the player implements, so there are probably none. If some derived interface in the namespace already redeclares one of these names, it would draw a hiding warning, and that still has to be checked with a full build.

Two comments become false and have to change with the code. The opening description says the interfaces are known only by their GUIDs, and the IWMPPlaylist summary says they are declared with identities only. I rewrite both. The remark above IWMPSettings about a differing Guid making a cast fail stays true and stays in place, since binding to the object still goes through the Guid and only the calls afterwards go through the ids.

A test can pin down most of this without a player installed. Reflection over the four interfaces should find a DispId on every property and method, the same id on a property and its accessors, and no id used by two different members of one interface. A table of expected names and numbers, taken from the type library, then catches a mistyped digit. On a machine with the player, a short smoke test should set volume to 40 and read 40 back, toggle mute, and read count and name from a playlist, since only a real object proves that the numbers are right.

@@ -1,5 +1,5 @@
 /*
- * Declares COM interop types: four IDispatch interfaces known only by their GUIDs, and six
+ * Declares COM interop types: four IDispatch interfaces, whose members are called by DispId, and six
  * int-backed enums that give names to the integer codes for play, open, playlist-change,
  * string-collection-change, burn and device states. With ComImport, the runtime binds each
  * interface to a COM object through its GUID.
@@ -10,12 +10,34 @@
     using System.Runtime.InteropServices;
 
     /// <summary>
-    /// Dual interfaces that the other interfaces and the events hand out. No caller uses a member of
-    /// them, so they are declared with their identities only.
+    /// Dual interfaces that the other interfaces and the events hand out. They are called through
+    /// IDispatch, so the order of the members is free, but each DispId must equal the id in the type
+    /// library. The playlist members that take or return a media item are not declared.
     /// </summary>
     [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeLibType((short) 0x1040), Guid("D5F0F4F1-130C-11D3-B14E-00C04F79FAA6")]
     public interface IWMPPlaylist
     {
+        /// <summary>Number of media items in the playlist.</summary>
+        [DispId(201)]
+        int count { [DispId(201)] get; }
+
+        [DispId(202)]
+        string name { [return: MarshalAs(UnmanagedType.BStr)] [DispId(202)] get; [param: In, MarshalAs(UnmanagedType.BStr)] [DispId(202)] set; }
+
+        /// <summary>Reads an attribute of the playlist itself, not of one of its items.</summary>
+        [return: MarshalAs(UnmanagedType.BStr)]
+        [DispId(203)]
+        string getItemInfo([In, MarshalAs(UnmanagedType.BStr)] string bstrName);
+
+        [DispId(204)]
+        void setItemInfo([In, MarshalAs(UnmanagedType.BStr)] string bstrName, [In, MarshalAs(UnmanagedType.BStr)] string bstrValue);
+
+        [DispId(205)]
+        void clear();
+
+        /// <summary>Moves one item to another position. Both indexes count from 0.</summary>
+        [DispId(209)]
+        void moveItem([In] int lIndexOld, [In] int lIndexNew);
     }
 
     /// <summary>
@@ -25,16 +47,82 @@
     [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeLibType((short) 0x1040), Guid("9104D1AB-80C9-4FED-ABF0-2E6417A6DF14")]
     public interface IWMPSettings
     {
+        /// <summary>Whether a newly opened item starts to play by itself.</summary>
+        [DispId(101)]
+        bool autoStart { [DispId(101)] get; [param: In] [DispId(101)] set; }
+
+        /// <summary>Stereo balance, from -100 (left) to 100 (right).</summary>
+        [DispId(102)]
+        int balance { [DispId(102)] get; [param: In] [DispId(102)] set; }
+
+        [DispId(103)]
+        bool invokeURLs { [DispId(103)] get; [param: In] [DispId(103)] set; }
+
+        [DispId(104)]
+        bool mute { [DispId(104)] get; [param: In] [DispId(104)] set; }
+
+        [DispId(105)]
+        int playCount { [DispId(105)] get; [param: In] [DispId(105)] set; }
+
+        /// <summary>Playback rate, where 1.0 is normal speed.</summary>
+        [DispId(106)]
+        double rate { [DispId(106)] get; [param: In] [DispId(106)] set; }
+
+        /// <summary>Volume, from 0 to 100.</summary>
+        [DispId(107)]
+        int volume { [DispId(107)] get; [param: In] [DispId(107)] set; }
+
+        [DispId(108)]
+        string baseURL { [return: MarshalAs(UnmanagedType.BStr)] [DispId(108)] get; [param: In, MarshalAs(UnmanagedType.BStr)] [DispId(108)] set; }
+
+        [DispId(109)]
+        string defaultFrame { [return: MarshalAs(UnmanagedType.BStr)] [DispId(109)] get; [param: In, MarshalAs(UnmanagedType.BStr)] [DispId(109)] set; }
+
+        /// <summary>Tells whether a playback mode, such as "loop" or "shuffle", is on.</summary>
+        [DispId(110)]
+        bool getMode([In, MarshalAs(UnmanagedType.BStr)] string bstrMode);
+
+        [DispId(111)]
+        void setMode([In, MarshalAs(UnmanagedType.BStr)] string bstrMode, [In] bool varfMode);
+
+        [DispId(112)]
+        bool enableErrorDialogs { [DispId(112)] get; [param: In] [DispId(112)] set; }
     }
 
     [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeLibType((short) 0x1040), Guid("4F2DF574-C588-11D3-9ED0-00C04FB6E937")]
     public interface IWMPClosedCaption
     {
+        [DispId(951)]
+        string SAMIStyle { [return: MarshalAs(UnmanagedType.BStr)] [DispId(951)] get; [param: In, MarshalAs(UnmanagedType.BStr)] [DispId(951)] set; }
+
+        [DispId(952)]
+        string SAMILang { [return: MarshalAs(UnmanagedType.BStr)] [DispId(952)] get; [param: In, MarshalAs(UnmanagedType.BStr)] [DispId(952)] set; }
+
+        [DispId(953)]
+        string SAMIFileName { [return: MarshalAs(UnmanagedType.BStr)] [DispId(953)] get; [param: In, MarshalAs(UnmanagedType.BStr)] [DispId(953)] set; }
+
+        [DispId(954)]
+        string captioningId { [return: MarshalAs(UnmanagedType.BStr)] [DispId(954)] get; [param: In, MarshalAs(UnmanagedType.BStr)] [DispId(954)] set; }
     }
 
     [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeLibType((short) 0x1040), Guid("3614C646-3B3B-4DE7-A81E-930E3F2127B3")]
     public interface IWMPErrorItem
     {
+        [DispId(901)]
+        int errorCode { [DispId(901)] get; }
+
+        [DispId(902)]
+        string errorDescription { [return: MarshalAs(UnmanagedType.BStr)] [DispId(902)] get; }
+
+        /// <summary>A VARIANT, so its runtime type must be tested before use.</summary>
+        [DispId(903)]
+        object errorContext { [return: MarshalAs(UnmanagedType.Struct)] [DispId(903)] get; }
+
+        [DispId(904)]
+        int remedy { [DispId(904)] get; }
+
+        [DispId(905)]
+        string customUrl { [return: MarshalAs(UnmanagedType.BStr)] [DispId(905)] get; }
     }
 
     /// <summary>
